On level plans, each contour line gets one label at the middle of its length, however long it is. On a long contour, a reader working near either end has to trace the line back to find its seam, side and level. Long contours should repeat the label at even intervals, with at least 100 text heights of line per label. Shorter contours should keep their single middle label.

When labels are on and a contour has at least two points, the drawing loop calls `Middle` once and places a single label there. `Middle` takes half of the open length and walks the segments until it reaches that distance, so the number of labels never depends on how long the line is. With text height 2, a straight contour 900 units long has its only label at distance 450, and a contour 90 units long gets exactly the same treatment.

The walk inside `Middle` already does what I need, except that its target distance is fixed at half. I move the walk into `PointAlong`, which takes the distance as a parameter, and leave `Middle` as a call to it with half the length. `Middle` is public and keeps its signature and its result, so any other code that uses it gets the same point and angle. Copying the walk into the label code would leave two versions of the same interpolation to maintain.

`LabelSpots` divides the line into equal stretches and returns the midpoint of each one. The number of stretches is the open length divided by `LabelSpacing` times the text height, rounded down, and never less than one. I tie the spacing to text height because it sets how large the labels are on the plan, while a fixed distance in drawing units would suit only one scale. With text height 2 the spacing is 200 units, so the 900-unit line gets four labels, at 112.5, 337.5, 562.5 and 787.5. A 390-unit line still gets one label, at 195, exactly where `Middle` puts it today. At 400 units the line gets two labels, at 100 and 300, and none at the centre.

A few inputs need care. A text height of zero or less would make the division meaningless, so that case falls back to one label. A line whose points all coincide has length 0, which gives one spot at the first point with angle 0, as now. The closing segment of a closed contour is still not measured, because the length is taken with `false` as it is in `Middle`, so that segment carries no label. Each spot has its own tangent angle, and the existing flip that keeps text upright then applies to each label separately.

The loop body can stay as it is if I skip unlabelled lines with `continue` and iterate over the spots. The label count that the method reports should then probably include every repeated label and can exceed the number of contours, so it is worth checking that no caller treats the two as equal. A test should pin down the lengths just below and exactly at two spacings, the four distances in the 900-unit example, the fallback for zero text height, and that `Middle` still returns (10, 0) with angle 0 for the points (0,0), (10,0), (10,10).

@@ -152,10 +152,11 @@
                 // Setting Elevation puts the contour polyline at its real z level.
                 pl.Elevation = ln.Level;
                 nLines++;
-                // Labels need at least two points, since Middle measures along segments.
-                if (s.Labels && ln.Points.Count >= 2)
+                // Labels need at least two points, since LabelSpots measures along segments.
+                if (!s.Labels || ln.Points.Count < 2) continue;
+                // A long contour repeats its label; mid is the midpoint of each labelled stretch.
+                foreach (var mid in LabelSpots(ln.Points, th))
                 {
-                    var mid = Middle(ln.Points);
                     var ang = mid.Angle;
                     // Flips the angle by π when the tangent points leftward, so text is never
                     // upside down; e.g. a tangent of 170° is drawn at 350°.
@@ -173,25 +174,44 @@
         return (nLines, nLabels);
     }
 
+    /// <summary>Minimum length of contour per label, in text heights.</summary>
+    private const double LabelSpacing = 100;
+
+    /// <summary>
+    /// Splits the line into equal stretches of at least LabelSpacing text heights and returns the
+    /// midpoint of each. A shorter line gives one spot, the same as Middle.
+    /// </summary>
+    private static List<(double X, double Y, double Angle)> LabelSpots(IReadOnlyList<(double X, double Y)> pts, double th)
+    {
+        double len = LevelPlan.Length(pts, false);
+        // Example: length 900 with text height 2 gives 4 spots, at 112.5, 337.5, 562.5 and 787.5.
+        int n = th > 0 ? Math.Max(1, (int)(len / (LabelSpacing * th))) : 1;
+        return Enumerable.Range(0, n).Select(i => PointAlong(pts, len * (i + 0.5) / n)).ToList();
+    }
+
     /// <summary>Điểm giữa trên chiều dài đường và góc tiếp tuyến tại đó (đo bằng tỷ lệ đồ họa).</summary>
     public static (double X, double Y, double Angle) Middle(IReadOnlyList<(double X, double Y)> pts)
-    {
-        // Walks the segments, adding up length until the running total reaches half the total
-        // length, then interpolates inside that segment. Example: (0,0),(10,0),(10,10) has length
-        // 20 and half 10; the first segment reaches 10 with f = 1, giving (10,0) at angle 0.
-        double half = LevelPlan.Length(pts, false) / 2, acc = 0;
+        => PointAlong(pts, LevelPlan.Length(pts, false) / 2);
+
+    /// <summary>Point at the given distance along the line, with the tangent angle there.</summary>
+    private static (double X, double Y, double Angle) PointAlong(IReadOnlyList<(double X, double Y)> pts, double dist)
+    {
+        // Walks the segments, adding up length until the running total reaches the distance, then
+        // interpolates inside that segment. Example: (0,0),(10,0),(10,10) at distance 10; the
+        // first segment reaches 10 with f = 1, giving (10,0) at angle 0.
+        double acc = 0;
         for (int i = 1; i < pts.Count; i++)
         {
             double dx = pts[i].X - pts[i - 1].X, dy = pts[i].Y - pts[i - 1].Y, seg = Math.Sqrt(dx * dx + dy * dy);
             // The seg > 0 check skips zero-length segments, so the fraction never divides by zero.
-            if (acc + seg >= half && seg > 0)
-            {
-                double f = (half - acc) / seg;
+            if (acc + seg >= dist && seg > 0)
+            {
+                double f = (dist - acc) / seg;
                 return (pts[i - 1].X + f * dx, pts[i - 1].Y + f * dy, Math.Atan2(dy, dx));
             }
             acc += seg;
         }
-        // Reached when no segment gets to half, e.g. a single point or all points coincident. The
+        // Reached when no segment gets to dist, e.g. a single point or all points coincident. The
         // result is then the first point with angle 0.
         return (pts[0].X, pts[0].Y, 0);
     }
